Tapping a comic closes it at once, however far it has got. A tap in the first seconds throws away the text panels that have not appeared yet. A tap during the opening second can also leave the pictures fading back in while the window is already closing. On long comics, readers who tap out of habit miss the story.

A tap should move the comic forward instead. It should show the pictures if they are still hidden, and otherwise bring up the next text panel straight away. Only when everything is on screen should a tap close the comic. Untouched, the panels should keep their current timing.

Today the constructor creates one WindowObject per entry in textSprites and queues a delayed action for each. Panel i is scheduled at TextDelay * i + AppearDuration, which gives 1000, 4000 and 7000 ms for three panels. A separate delayed action runs FadeIn at AppearDuration. Touch does one thing: while Controlling, an unpress calls Remove. Remove clears Controlling, sets m_removed, fades the window and its visible children over 750 ms and lowers the blackout. It also queues the real removal and OnClose for 1000 ms later.

So closing is the only thing a reader can do. Take three panels and a tap at 2000 ms. Panel 1 has been up for one second, panels 2 and 3 are never shown, and OnClose fires at 3000 ms. Because every panel's timer was fixed in the constructor, there is no way to bring a panel forward. A tap can only end the sequence.

The opening second has a second flaw. A tap at 500 ms calls Remove while the children are still hidden, so Remove's fade loop skips them. The FadeIn action queued by the constructor still fires at 1000 ms. FadeIn does not check m_removed, so it makes every child visible and starts fading the pictures in. That happens on a window that is closing and will be removed at 1500 ms. The m_removed flag protects the text panels but not FadeIn.

I want a tap to be one step of the comic. If the pictures are not shown yet, show them. If panels are still waiting, show the next one now. Only when both are done, close. I put this in a small Advance method, and Touch calls it where it called Remove, still only on unpress and only while Controlling. Remove keeps its body and its role, so the closing fade, the blackout and the OnClose timing do not change.

Showing a panel early only works if the panels are no longer tied to fixed timers. If I kept the per-panel actions and just added panels from a tap, a tap at 2000 ms would show panel 2. Its own timer would then fire at 4000 ms with nothing left to add, and panel 3 would still come at 7000 ms. Worse, a tap that brings up panel 2 would not delay panel 3 at all. The reader would then get panel 3 only a moment after tapping for panel 2. The constructor's layout suggests another option: keep the timers and have each one skip panels that are already shown. That still leaves the uneven gaps.

So the constructor now only builds the panels, in order, into a list m_texts, and m_nextText indexes the first one not shown. ShowNextText adds that panel, fades it in over TextAppearDuration and, if more remain, schedules the next one TextDelay later. Each shown panel starts the timer for the following one, whether a timer or a tap showed it. FadeIn starts the chain by calling ShowNextText after the picture fade.

A tap that shows a panel must also cancel the timer that was already pending. The controller's delayed actions probably cannot be withdrawn once queued, so I use a counter instead, m_textSchedule. ScheduleNextText increments it and captures the new value in the lambda. The action only calls ShowNextText if its captured value is still current. When the last panel appears, ShowNextText increments the counter too, so a timer left over from before a tap goes stale. Remove increments it as well, on top of the existing m_removed check inside ShowNextText.

FadeIn can now run twice, once from an early tap and once from its own delayed action. A new m_picturesShown flag makes the second call do nothing, and FadeIn also returns at once when m_removed is set. That closes the hole from the 500 ms case. Advance reads m_picturesShown to decide whether a tap should show the pictures. The two loops in FadeIn stay as they are. The first panel is added after them, so it gets the TextAppearDuration fade from ShowNextText rather than being caught by the picture loop.

Timing without touches stays the same. FadeIn fires at 1000 ms and shows panel 1 then. Panel 1 schedules panel 2 for TextDelay later, at 4000 ms, and panel 2 schedules panel 3 for 7000 ms. This assumes the delay of a SimpleAction is counted from when it is queued, which the present constructor already relies on. So 1000, 4000 and 7000 still hold, and I rewrite the constructor comment to say how they now come about. The remark that only the children added so far are hidden stays true, because the panels still join Children later. Remove's loop still fades only what is in Children, so panels never shown are never touched.

Here are the two earlier examples under the new lines. With three panels and a tap at 2000 ms, panel 2 appears at once and panel 3 is scheduled for 5000 ms. A second tap at 2500 ms shows panel 3 and makes the 5000 ms action stale. A third tap at 3000 ms calls Remove, and OnClose fires at 4000 ms. A tap at 500 ms calls FadeIn early. The pictures and panel 1 fade in, panel 2 is queued for 3500 ms, and the FadeIn action at 1000 ms does nothing.

Edge cases. With no text sprites, ShowNextText returns at once in FadeIn. Once the pictures are up, the first tap closes; before that, the first tap shows the pictures. A tap in the very last moments before a timer fires simply wins, and the timer goes stale. The comic accepts no touches after Remove, because Controlling is cleared first. I update that comment to say further touches no longer advance the comic, and I update the m_removed comment because it now also stops FadeIn. The class header comment described the old timers and said a released touch calls Remove, so I rewrite it as well.

This is a visible behaviour change for callers. The Scene code builds the comic, subscribes to OnClose and waits for it. That code needs nothing new, because OnClose is raised exactly as before. Some tests assert that no BaseComics is on top after a flow. If they close the comic with one simulated tap, they probably now need one tap per waiting panel, plus one more if they tap before the pictures show. That still has to be checked.

A test should pin down several things. Without touches, panels appear at the same times as today. A tap before FadeIn shows the pictures and panel 1 but keeps the window open. A tap while panels wait adds exactly one panel, and the replaced timer adds nothing afterwards. A tap after the last panel raises OnClose after AppearDuration. Finally, FadeIn's delayed action after a Remove leaves the children hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen comic: a background, optional side columns and text panels that appear one
  * after another over a screen blackout that fades in and out. The constructor scales and positions
- * the window and adds the picture children hidden. It then uses the controller's delayed actions
- * to schedule the picture fade-in and each text panel. Update moves the blackout level by elapsed
- * time, and Draw paints it before the window. Releasing a touch calls Remove, which fades
- * everything out, lowers the blackout and, after a delay, removes the window and raises OnClose.
+ * the window, adds the picture children hidden and keeps the text panels waiting in order. It
+ * then uses the controller's delayed actions to schedule the picture fade-in, which shows the
+ * first panel; each shown panel schedules the next one TextDelay later. Update moves the blackout
+ * level by elapsed time, and Draw paints it before the window. Releasing a touch advances the
+ * comic: it shows the pictures if they are still hidden, otherwise the next waiting panel at
+ * once, and only when everything is on screen calls Remove, which fades everything out, lowers
+ * the blackout and, after a delay, removes the window and raises OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,27 @@
         public event Action OnClose;
 
         /// <summary>
-        /// Set by Remove so that text panels whose delayed action fires later are not added to a
-        /// closing window.
+        /// Set by Remove so that text panels and the picture fade-in whose delayed action fires
+        /// later show nothing on a closing window.
         /// </summary>
         bool m_removed;
+
+        /// <summary>
+        /// Text panels in display order and the index of the first one not shown yet.
+        /// </summary>
+        private readonly List<WindowObject> m_texts = new List<WindowObject>();
+        private int m_nextText;
+
+        /// <summary>
+        /// Raised each time the pending panel action is replaced or cancelled. A delayed action
+        /// only shows a panel when the value it captured is still current.
+        /// </summary>
+        private int m_textSchedule;
+
+        /// <summary>
+        /// Set by FadeIn, whether it runs from its delayed action or from an early touch.
+        /// </summary>
+        private bool m_picturesShown;
 
         public BaseComics(GameController controller, PlayerBase player, string preffix, Vector2 textPos, params string[] textSprites)
             : base(controller, new DummyObject.DummySprite(new Vector2(0,0), new Vector2(2730,1536)), WindowFlags.FullScreen)
@@ -65,20 +85,11 @@
                 AddChild(new WindowObject(this, controller.CreateSprite(preffix + "_right_3", new Vector2(2389, 1024))));
             }
 
-            // Panel i is added and faded in at TextDelay * i + AppearDuration ms, so three panels
-            // appear at 1000, 4000 and 7000 ms.
-            for (int i = 0; i < textSprites.Length; i++)
-            {
-                var text = new WindowObject(this, controller.CreateSprite(textSprites[i], textPos));
-                (Controller as GameController).AddAction(new SimpleAction(() =>
-                    {
-                        if (!m_removed)
-                        {
-                            AddChild(text);
-                            text.Sprite.FadeIn(TextAppearDuration);
-                        }
-                    }, TextDelay * i + AppearDuration ));
-            }
+            // The panels wait in order. FadeIn shows the first one together with the pictures and
+            // each shown panel schedules the next TextDelay later, so without touches three panels
+            // still appear at 1000, 4000 and 7000 ms.
+            foreach (var textSprite in textSprites)
+                m_texts.Add(new WindowObject(this, controller.CreateSprite(textSprite, textPos)));
             // Only the children added so far are hidden. Text panels join later and fade in on
             // their own.
             foreach (var child in Children)
@@ -93,6 +104,12 @@
 
         private void FadeIn()
         {
+            // Runs either from the delayed action or from an early touch. The second call and any
+            // call after Remove do nothing.
+            if (m_picturesShown || m_removed)
+                return;
+            m_picturesShown = true;
+
             foreach (var child in Children)
             {
                 if (child != null)
@@ -107,6 +124,56 @@
                     child.Sprite.FadeIn(AppearDuration);
                 }
             }
+            ShowNextText();
+        }
+
+        /// <summary>
+        /// Adds the next waiting text panel, fades it in and schedules the one after it.
+        /// </summary>
+        private void ShowNextText()
+        {
+            if (m_removed || m_nextText >= m_texts.Count)
+                return;
+
+            var text = m_texts[m_nextText++];
+            AddChild(text);
+            text.Sprite.FadeIn(TextAppearDuration);
+
+            if (m_nextText < m_texts.Count)
+                ScheduleNextText(TextDelay);
+            else
+                m_textSchedule++;
+        }
+
+        private void ScheduleNextText(int delay)
+        {
+            // A newer schedule makes this action stale, so a panel shown early by a touch is not
+            // followed by the old timer showing another one too soon.
+            int schedule = ++m_textSchedule;
+            (Controller as GameController).AddAction(new SimpleAction(() =>
+                {
+                    if (schedule == m_textSchedule)
+                        ShowNextText();
+                }, delay));
+        }
+
+        /// <summary>
+        /// One step of the comic for a released touch: the pictures first, then each waiting
+        /// panel, and only then closing.
+        /// </summary>
+        protected void Advance()
+        {
+            if (!m_picturesShown)
+            {
+                FadeIn();
+                return;
+            }
+            if (m_nextText < m_texts.Count)
+            {
+                ShowNextText();
+                return;
+            }
+            Remove();
         }
 
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
@@ -115,7 +182,7 @@
             {
                 if (unpress)
                 {
-                    Remove();
+                    Advance();
                 }
             }
             return base.Touch(x, y, press, unpress, pointer);
@@ -123,11 +190,13 @@
 
         public override void Remove()
         {
-            // Cleared first so further touches no longer call Remove. The actual removal and
+            // Cleared first so further touches no longer advance the comic. The actual removal and
             // OnClose wait AppearDuration (1000 ms), which is longer than the 750 ms fades and the
             // 500 ms blackout, so the fade-out finishes first.
             Controlling = false;
             m_removed = true;
+            // Any pending panel action becomes stale.
+            m_textSchedule++;
             (Controller as GameController).AddAction(new SimpleAction(() =>
                 {
                     base.Remove();
